Transactions on the server connection always start at the provider's default isolation level, so code that needs a stronger guarantee, such as serializable reads before a write, cannot ask for one. Let callers state the isolation level they need when starting a transaction. If one is already open, join it only when its level is sufficient, and otherwise fail clearly. Callers that state no level must see no change.

Today a transaction starts through a bare `_activeConnection.BeginTransaction()` when `_transactionDepth` is 0, and every further call only raises the depth. No isolation level can be passed in, so the provider's default applies, which is probably ReadCommitted. Code that reads a settings row and then writes based on it cannot ask for RepeatableRead or Serializable through this class. `ActiveConnection` is reachable from outside, but a transaction begun directly on it would bypass the depth count, so the level has to be accepted here.

I add a second `BeginTransaction` that takes an `IsolationLevel`. The parameterless one stays as it is, because `BaseDataObject` calls it from `BeginTran` and should keep its present result. Turning that method into a forwarder with a fixed level is tempting, but it would replace the provider's default with my guess at it, and it would also subject plain nested calls to the new check. A settable default level on the connection is the other option. I reject it because the level belongs to one unit of work, and `COMPONENT` exposes a static `DataServer` whose setting would then affect everyone using it.

The difficult part is nesting. A joining caller cannot raise the level of a transaction that is already open, and silently accepting a weaker one would give it a guarantee it does not have. So I compare the open transaction's level with the requested one and throw `InvalidOperationException` when it falls short. Requiring an exact match would be simpler, but it would refuse a ReadCommitted request inside a Serializable transaction for no good reason. The enum values rise from ReadUncommitted through ReadCommitted and RepeatableRead to Serializable, so a plain comparison works for those. Snapshot has the highest value but is a different, versioned behaviour, so it only matches itself. Unspecified asks for nothing and joins anything.

As an example, take an outer call that opens Serializable and an inner one that wants ReadCommitted: the depth goes from 1 to 2 and both share the transaction. With the outer at ReadCommitted and the inner asking for Serializable, the present code offers only the plain call, which joins and leaves the inner work at ReadCommitted. The new method throws and the depth stays at 1, because the check comes before the increment. The outer caller's count is therefore still right, whether it goes on to commit or rolls back. At depth 0, a level the provider rejects raises the provider's own error, and the depth stays 0.

Tests should pin down the opened level at depth 0, a join under a stronger level, the refusal with unchanged depth, and Snapshot against Serializable in both directions. One more case needs checking against a real server: what level a transaction started without one reports. If it reports Unspecified, that value sorts below every named level, so a nested request for a named level is refused. That is the cautious outcome, since the actual level is then unknown. The exception type also needs the `System` namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -56,6 +57,33 @@
 		}
 
 		/// <summary>
+		/// Opens a transaction at the given isolation level, or joins the one already open.
+		/// Joining throws an InvalidOperationException, and leaves the open transaction as it is,
+		/// when that transaction does not give the isolation asked for.
+		/// </summary>
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			if (_transactionDepth == 0)
+				_activeTransaction = _activeConnection.BeginTransaction(isolationLevel);
+			else if (!Covers(_activeTransaction.IsolationLevel, isolationLevel))
+				throw new InvalidOperationException("The open transaction runs at isolation level "
+					+ _activeTransaction.IsolationLevel + ", which does not cover the requested "
+					+ isolationLevel + ".");
+			_transactionDepth++;
+		}
+
+		/// <summary>
+		/// Whether a transaction at the open level gives at least the requested isolation. The
+		/// values of the locking levels rise with their strictness; Snapshot only covers itself.
+		/// </summary>
+		private static bool Covers(IsolationLevel open, IsolationLevel requested)
+		{
+			if (requested == IsolationLevel.Unspecified || open == requested) return true;
+			if (open == IsolationLevel.Snapshot || requested == IsolationLevel.Snapshot) return false;
+			return open > requested;
+		}
+
+		/// <summary>
 		/// Commits when the outermost transaction ends; with no transaction open it does nothing.
 		/// </summary>
 		public void Commit()
